The Linux Service Center runs one diagnostic procedure at a time, and each run replaces the whole report. To get a full picture of a host, someone has to pick and run every read-only item in turn and export after each one, which leaves a handful of separate TXT files. Add a single "Pełna diagnostyka" action that runs every read-only procedure for the profile in order and produces one combined, exportable report. A repair item must never be part of that run. One slow or failing procedure should not throw away the others. The existing cancel and close behaviour must still stop the run.

Today `Show` builds a picker from `Procedures(p, true)` and wires a single "Uruchom" button. Its click handler sets `busy`, creates a token source linked to `life` with a three-minute `CancelAfter`, sends `DiagnosticScript(item)` to `NativeClients.Remote` as `sh -s`, and then overwrites `report` with a header, the exit code and its meaning, and the output text. The export button writes whatever `report` holds at that moment. So the window can only ever hold the result of the last procedure. Comparing a host before and after maintenance means running six to eight procedures by hand and exporting each one.

The cause is structural. The logic that runs one procedure and formats its result is written inline in the `run.Click` lambda. Nothing else can reuse it, so a second action would have to copy the `Remote` call, the exit-code interpretation and the report layout. I want to pull that piece out into a local async function inside `Show`. It takes a `Procedure` and a token and returns the formatted section: the procedure name, the `Exit:` line with its meaning, the 256 Ki note, a blank line and the text. The single run and the new full run can then both call it, and the formatting stays in one place.

The three-minute cap moves into that function as well. It creates its own linked source from the caller's token and calls `CancelAfter(TimeSpan.FromMinutes(3))` there. For a single run nothing changes: the outer `scope` is still linked to `life` and is still what `active` points to. `Przerwij oczekiwanie` and `FormClosing` still cancel it. A timeout still surfaces as `OperationCanceledException` in the existing catch, whose message already says "Przerwano lokalne oczekiwanie lub upłynął limit 3 minut". For the full run, a per-procedure cap is the sensible choice. One global three-minute cap across seven SSH sessions would cut off ordinary hosts, and no cap at all would let one hung `smart` read block the report forever.

I keep the single-run report byte-for-byte as it is. The old code took the timestamp after the await, so I await the section into a local first and only then build `$"{DateTimeOffset.Now:o}\r\nCEL: {target}\r\n{section}"`. Writing the interpolation with the await inline would evaluate `Now` before the remote call and quietly shift the timestamp to the start of the run.

Which procedures belong in the full run? `Procedures` can include the `dpkg-repair` item when `CanRepair` holds. That item must never run unattended: its click path asks for confirmation, asks for the typed host and opens an interactive terminal. I add a small static `Diagnostics(Profile, bool)` next to `Procedures` that returns the same list in the same order without `Repair` items. `Show` uses it for the batch. Filtering inside the click handler would also work. A named static method, though, lets `SelfTest` pin the rule down, and the rule is a safety property rather than a UI detail.

The full-run handler creates one `scope` linked to `life` and assigns it to `active`. It then iterates the batch and writes progress into the output box as "Trwa odczyt 2/7: …" so the user sees that something is happening. Each section is appended under a "==== n/N ====" header. If a procedure's own timer fires, the exception filter `when (!scope.IsCancellationRequested)` tells that apart from a user or owner cancellation. Only the first case is recorded as a timeout in that section, and the loop continues. Any other non-cancellation exception is recorded as "Błąd: …" in the section and also does not stop the loop. A cancellation of `scope` itself, from the cancel button, from closing the form or from `life`, passes both filters and reaches the outer catch. That catch reports how many procedures finished and keeps the sections collected so far, so a half-finished run is still worth exporting.

I considered simply stopping at the first error. For a diagnostic tour that is the wrong trade-off. The point is to gather evidence, and a host with a broken Docker daemon is exactly the host where you still want the storage and network sections. Each section already carries its own `Exit:` line, so partial failures (code 3) stay visible per procedure. The summary line at the top counts procedures, timeouts and errors so the reader knows where to look.

Busy handling reuses what exists. `busy` is set before the first await, so repeated clicks on either button do nothing. `Update` disables the picker, Run, copy, export and close while busy, and it must now also disable the new button; otherwise a full run could start over a single run. `FormClosing` already refuses to close while `busy` and cancels `active`, and that covers the batch without any change. In `finally` I clear `active` and `busy`. Only if the form is not disposed do I set `output.Text` and call `Update`, the same guard the single run uses.

For the button I add `B("Pełna diagnostyka")` right after Run, so the bar reads Run, full run, cancel, copy, export, close. The bar is a `FlowLayoutPanel` with `AutoScroll`, so one more auto-sized button fits even at the minimum width. `Update` enables it when not busy and when `batch.Length > 0`. `Supported` has already been checked at the top of `Show`, so in practice the batch is never empty, but the check costs nothing.

A concrete case: a Key-mode root profile of type Linux with no platform and `admin` true. Today `Procedures` yields overview, storage, smart, services, network, docker, packages and dpkg-repair, eight items. Clicking Run with overview selected gives a report that starts with the timestamp, "CEL: …", then "Szybki przegląd" and "Exit: 0 | …". With the change, that single run gives the same text. The full run executes seven procedures. Its report starts with the timestamp, the target and "Pełna diagnostyka: 7 procedur, limit czasu: 0, błędy: 0", followed by seven "==== n/7 ====" sections, and dpkg-repair is never among them.

A second case is a profile on the VMware ESXi platform. `Procedures` returns only the `esxi` item, so `Diagnostics` returns that one item. The full run then produces a single "==== 1/1 ====" section around the same text a single run would give, plus the summary line. Pressing cancel halfway through the first-case run, for example while network is running, leaves a report saying the run stopped after 4/7 procedures. The four finished sections follow, and nothing remains stuck in `busy`.

There are two edge cases to watch. A per-procedure timeout cancels only the inner source, so the next procedure starts on a fresh linked source and is unaffected. The remote command of the timed-out procedure may keep running, and the section text says so, just like the existing single-run message. Also, exceptions other than cancellation cannot escape the async-void handler, because they are caught per item. The only exception that can reach the outer catch is the scope's own cancellation.

For `SelfTest` I add three assertions on the test profile. That profile is root, Key mode, Linux, and `CanRepair(p, true)` is already asserted true. So `Diagnostics(p, true)` must be exactly one item shorter than `Procedures(p, true)` and must contain no `Repair` entries. Without admin, `Diagnostics(p, false)` must equal `Procedures(p, false)` in length. This pins down that the batch drops the repair item and nothing else.

Nothing else in the file needs to change. `DiagnosticScript`, `Procedure` and `Procedures` keep their signatures. The code that builds library scripts by constructing a `Procedure` and calling `DiagnosticScript` gets the same text as before. The export button, its warning and its UTF-8 BOM encoding already work on `report`, so exporting a full run needs no extra code. I update the comment above the single-run busy line, since the three-minute cap now lives in the shared helper rather than on `scope`.

@@ -32,6 +32,11 @@
         if (CanRepair(p, admin)) items.Add(new("dpkg-repair", "Debian – dokończ konfigurację dpkg", "Tylko root na zwykłym Debianie/Ubuntu. Pakiety mogą restartować usługi. Wymaga aktualnej kopii i okna serwisowego; brak rollbacku.", true));
         return items.ToArray();
     }
+    /// <summary>
+    /// Read-only procedures in picker order. The full diagnostic run executes exactly these and
+    /// never a repair item, which always needs its own confirmation and terminal.
+    /// </summary>
+    internal static Procedure[] Diagnostics(Profile p, bool admin) => Procedures(p, admin).Where(x => !x.Repair).ToArray();
     static string Resource(string name)
     { using var s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("InfraPilot.Assets." + name) ?? throw new InvalidDataException("Brak skryptu serwisowego: " + name); using var r = new StreamReader(s); return r.ReadToEnd().Replace("\r\n", "\n"); }
     /// <summary>
@@ -51,6 +56,8 @@
          && !Supported(p with { Mode = "RDP" }, true) && !Procedures(p, false).Any(x => x.Repair)
          && Procedures(p with { Type = "Hypervisor", Platform = "VMware ESXi" }, true).Single().Id == "esxi"
          && DiagnosticScript(Procedures(p, true)[0]).StartsWith("set -- overview\n", StringComparison.Ordinal)
+         && Diagnostics(p, true).Length == Procedures(p, true).Length - 1 && !Diagnostics(p, true).Any(x => x.Repair)
+         && Diagnostics(p, false).Length == Procedures(p, false).Length
          && Resource("service-dpkg-repair.sh").Contains("dpkg --configure -a");
     }
     public static void Show(Form owner, Profile p, CancellationToken life)
@@ -58,6 +65,7 @@
         // This Key-mode check is separate because Supported can pass through CanRoot alone.
         if (p.Mode != "Key" || !Supported(p, true)) throw new InvalidOperationException("Service Center wymaga zweryfikowanego profilu SSH z kluczem.");
         var items = Procedures(p, true);
+        var batch = Diagnostics(p, true);
         var form = new Form { Text = "InfraPilot – Linux Service Center", Width = 1050, Height = 690, MinimumSize = new Size(780, 510), StartPosition = FormStartPosition.CenterParent };
         // The form is disposed explicitly because a form shown with ShowDialog is hidden, not
         // disposed, when it closes.
@@ -74,7 +82,7 @@
         split.Panel2.Controls.Add(output); split.Panel2.Controls.Add(desc);
         var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(5), WrapContents = false, AutoScroll = true };
         Button B(string text) { var b = new Button { Text = text, AutoSize = true, Height = 32 }; bar.Controls.Add(b); return b; }
-        var run = B("Uruchom"); var cancel = B("Przerwij oczekiwanie"); var copy = B("Do biblioteki…"); var save = B("Eksport raportu TXT"); var close = B("Zamknij");
+        var run = B("Uruchom"); var all = B("Pełna diagnostyka"); var cancel = B("Przerwij oczekiwanie"); var copy = B("Do biblioteki…"); var save = B("Eksport raportu TXT"); var close = B("Zamknij");
         CancellationTokenSource? active = null; bool busy = false; string report = "";
         void Update()
         {
@@ -82,6 +90,7 @@
             // Repair procedures can never be copied to the library, so saved scripts come only
             // from diagnostic procedures.
             run.Enabled = !busy && item != null; run.Text = item?.Repair == true ? "Napraw w terminalu…" : "Uruchom diagnostykę"; cancel.Enabled = busy; copy.Enabled = !busy && item != null && !item.Repair; save.Enabled = !busy && report.Length > 0; picker.Enabled = !busy; close.Enabled = !busy;
+            all.Enabled = !busy && batch.Length > 0;
         }
         picker.SelectedIndexChanged += (_, _) => Update();
         copy.Click += (_, _) =>
@@ -108,6 +117,17 @@
         // Closing during a run is refused and only requests cancellation; the user must close
         // again once the run ends.
         form.FormClosing += (_, e) => { if (busy) { e.Cancel = true; active?.Cancel(); } };
+        // Runs one diagnostic procedure with its own three-minute cap; cancelling the caller's
+        // token still stops the wait at once. Returns the formatted section without timestamp.
+        async Task<string> Section(Procedure item, CancellationToken token)
+        {
+            using var step = CancellationTokenSource.CreateLinkedTokenSource(token); step.CancelAfter(TimeSpan.FromMinutes(3));
+            var (code, text) = await NativeClients.Remote(p, "sh -s", Encoding.UTF8.GetBytes(DiagnosticScript(item)), step.Token);
+            // Exit code 3 is read as partial failure; 0 means only that no errors were
+            // reported, not that the host is healthy.
+            var meaning = code == 0 ? "Polecenia zakończone bez zgłoszonych błędów (nie jest to ocena zdrowia)." : code == 3 ? "Część poleceń zwróciła błędy lub została pominięta. Sprawdź raport." : "Błąd wykonania lub SSH: " + code;
+            return $"{item.Name}\r\nExit: {code} | {meaning}\r\nWynik ograniczony do ostatnich 256 Ki znaków każdego strumienia.\r\n\r\n{text}";
+        }
         run.Click += async (_, _) =>
         {
             if (busy || picker.SelectedItem is not Procedure item) return;
@@ -128,18 +148,40 @@
                     return;
                 }
                 // busy is set before the await so repeated clicks are ignored. The token is linked
-                // to life so owner shutdown also cancels, and it is capped at three minutes.
-                busy = true; using var scope = CancellationTokenSource.CreateLinkedTokenSource(life); active = scope; scope.CancelAfter(TimeSpan.FromMinutes(3)); report = ""; output.Text = "Trwa odczyt…"; Update();
-                var (code, text) = await NativeClients.Remote(p, "sh -s", Encoding.UTF8.GetBytes(DiagnosticScript(item)), scope.Token);
-                // Exit code 3 is read as partial failure; 0 means only that no errors were
-                // reported, not that the host is healthy.
-                var meaning = code == 0 ? "Polecenia zakończone bez zgłoszonych błędów (nie jest to ocena zdrowia)." : code == 3 ? "Część poleceń zwróciła błędy lub została pominięta. Sprawdź raport." : "Błąd wykonania lub SSH: " + code;
-                report = $"{DateTimeOffset.Now:o}\r\nCEL: {target}\r\n{item.Name}\r\nExit: {code} | {meaning}\r\nWynik ograniczony do ostatnich 256 Ki znaków każdego strumienia.\r\n\r\n{text}";
+                // to life so owner shutdown also cancels; Section caps the wait at three minutes.
+                busy = true; using var scope = CancellationTokenSource.CreateLinkedTokenSource(life); active = scope; report = ""; output.Text = "Trwa odczyt…"; Update();
+                var section = await Section(item, scope.Token);
+                report = $"{DateTimeOffset.Now:o}\r\nCEL: {target}\r\n{section}";
                 output.Text = report;
             }
             catch (OperationCanceledException) { report = $"{DateTimeOffset.Now:o}\r\nCEL: {target}\r\nPrzerwano lokalne oczekiwanie lub upłynął limit 3 minut. Zdalne polecenie może jeszcze działać."; output.Text = report; }
             catch (Exception ex) { report = $"{DateTimeOffset.Now:o}\r\nCEL: {target}\r\nBłąd: {ex.Message}"; output.Text = report; }
             finally { active = null; busy = false; if (!form.IsDisposed) Update(); }
+        };
+        // The full run executes every read-only procedure in picker order into one report. Each
+        // procedure keeps its own three-minute cap; a timeout or error is recorded in its section
+        // and the run moves on, while cancelling or closing the window stops the whole run.
+        all.Click += async (_, _) =>
+        {
+            if (busy || batch.Length == 0) return;
+            var sb = new StringBuilder(); int done = 0, timedOut = 0, failed = 0;
+            busy = true; report = ""; Update();
+            try
+            {
+                using var scope = CancellationTokenSource.CreateLinkedTokenSource(life); active = scope;
+                foreach (var item in batch)
+                {
+                    output.Text = $"Trwa odczyt {done + 1}/{batch.Length}: {item.Name}…";
+                    string section;
+                    try { section = await Section(item, scope.Token); }
+                    catch (OperationCanceledException) when (!scope.IsCancellationRequested) { timedOut++; section = item.Name + "\r\nUpłynął limit 3 minut. Zdalne polecenie może jeszcze działać."; }
+                    catch (Exception ex) when (ex is not OperationCanceledException) { failed++; section = item.Name + "\r\nBłąd: " + ex.Message; }
+                    sb.Append("==== ").Append(done + 1).Append('/').Append(batch.Length).Append(" ====\r\n").Append(section).Append("\r\n\r\n"); done++;
+                }
+                report = $"{DateTimeOffset.Now:o}\r\nCEL: {target}\r\nPełna diagnostyka: {done} procedur, limit czasu: {timedOut}, błędy: {failed}\r\n\r\n{sb}";
+            }
+            catch (OperationCanceledException) { report = $"{DateTimeOffset.Now:o}\r\nCEL: {target}\r\nPrzerwano pełną diagnostykę po {done}/{batch.Length} procedurach. Zdalne polecenie może jeszcze działać.\r\n\r\n{sb}"; }
+            finally { active = null; busy = false; if (!form.IsDisposed) { output.Text = report; Update(); } }
         };
         // Fill controls must be added before the docked edges so they dock last and take only the
         // remaining space. The same order applies to output and desc above.
